Other code has no reliable way to know when the first batch of text data has finished loading. The half-second poll that Initialize starts only writes a log line when the data arrives, so nothing can wait for it or show progress. A slow load is silent, and the poll keeps running after Exit, when the data reader it checks has already been cleared. Other code should be able to ask whether step-1 loading is done and how far along it is. It should also be able to queue work that runs once the data is ready. Slow loads should report what is still missing, and Exit should end the wait cleanly.

Today Initialize ends with DataLoadedStep1, which starts DataLoadedStep1Detail. That coroutine waits 0.5 seconds and calls Step1Loaded, which checks LoadedStep1, Text_0, Text_1, Text_Error and Text_UI on ReadData. If all five are true it logs "Step1Loaded!!!!!" and stops. Otherwise it starts a fresh copy of itself and ends. The only thing that comes out of the whole process is that log line. The result is never stored and nothing is notified, so anything that needs the text tables has to repeat the same five-flag check itself or guess. Our own tests already assert those five flags directly after start-up, which shows the state matters outside this class.

There is also a real fault. Exit sets _readdataManager to null but does nothing about the poll. If Exit runs before the flags are all set, the next tick of DataLoadedStep1Detail calls Step1Loaded. That reads ReadData.LoadedStep1 through a null reference and throws inside the coroutine. Tests call Exit on a live Managers directly, so this path is reachable without quitting the app. Calling the public Initialize a second time is also a problem, because it starts a second independent chain of polls next to the first.

I want the loading state to be first-class. IsStep1Loaded reports whether the poll has seen all five flags. Step1Progress gives the fraction of flags set, from 0 to 1. Step1ElapsedSeconds gives how long the wait has taken. WhenStep1Loaded(Action) lets callers queue work. A callback registered after loading runs at once on the caller's stack. One registered before loading is queued and runs, in registration order, on the poll that finds all five flags set. These are the only names callers need, and nothing public that exists today changes signature, so the current uses of Managers keep compiling and behaving the same.

For the poll itself I am replacing the self-restarting coroutine with a single while loop that takes a generation number. Each call to DataLoadedStep1 and each Exit increments _step1Generation. On every tick the loop compares its own generation with the current one and also checks that _readdataManager is still present. If either test fails, it exits with yield break before touching ReadData. I considered keeping a handle and calling StopCoroutine on it, since the file already uses StartCoroutine. But the code targets an older Unity API, with Application.loadedLevelName and RegisterLogCallback, and I do not want to depend on a StopCoroutine overload that may not exist there. A generation counter needs nothing beyond plain fields, and it also retires a poll that is mid-wait.

The interval, the slow-load threshold and the flag count become constants: STEP1_POLL_INTERVAL at 0.5f, which keeps today's rhythm, STEP1_SLOW_WARNING_SECONDS at 10f, and STEP1_FLAG_COUNT at 5. There is still no timeout. The loop keeps polling until the data loads, exactly as now. The difference is that once the elapsed time passes the next warning mark, it logs a warning with the elapsed seconds and the names of the flags that are still false. It then moves the next mark to the current elapsed time plus ten seconds, so a long stall produces one warning per ten seconds and not a burst.

Timing uses a Stopwatch, which needs nothing new because System.Diagnostics is already imported for the Process handling. The field uses the unqualified name Stopwatch, and Debug stays aliased to UnityEngine.Debug, so there is no new ambiguity. Since the Unity profile here is probably .NET 3.5, I use Reset followed by Start rather than Restart. Stopwatch measures real time while WaitForSeconds uses scaled time. So if Time.timeScale is 0 during a pause, polling halts but the stopwatch keeps counting, and the first poll after resume may warn straight away. That is acceptable for a diagnostic and honestly reflects wall-clock delay.

Step1Loaded keeps its condition and its log text unchanged. Beside it I add CountStep1Flags, which feeds Step1Progress, and MissingStep1Parts, which joins the names of the false flags with string.Join over an array for the older runtime. Step1Progress returns 1 once _step1Loaded is true. It returns 0 when _readdataManager is null, for example after Exit or before Awake, so it never dereferences a cleared field. Otherwise it returns the count divided by 5.

FinishStep1 sets _step1Loaded to true before running anything, and stops the stopwatch so Step1ElapsedSeconds freezes at the load time. It then copies the queue and clears it. A callback that calls WhenStep1Loaded therefore runs its new callback immediately and does not mutate the list being walked. Each queued callback runs inside a try block, and exceptions go to Debug.LogException, so one faulty listener cannot starve the others. The loop also remembers the generation. If a callback calls Exit or Initialize, the remaining copied callbacks are skipped rather than run against a torn-down Managers.

Exit calls CancelStep1Loading before DeleteData. That increments the generation, resets _step1Loaded to false, stops the stopwatch and drops queued callbacks unrun. The poll then ends on its next tick without reading ReadData. I clear the callbacks rather than keep them for a later Initialize because they were registered against managers that Exit deletes one by one. A repeated Initialize is different: DataLoadedStep1 ends the previous poll and restarts the timing, but keeps waiting callbacks, since the same managers are being reinitialised and those callers still want the data.

Take an example where all five flags are already true at the first tick. Today the coroutine waits 0.5 seconds, logs "Step1Loaded!!!!!" and ends, and nothing else happens. With the new loop it waits 0.5 seconds, logs the same line, IsStep1Loaded becomes true, Step1ElapsedSeconds reads roughly 0.5, and every queued callback runs once in order. A callback registered afterwards runs at once.

Second example: only LoadedStep1 and Text_0 are true when something reads progress, and Exit is called 0.3 seconds after Initialize. Step1Progress reads 2 divided by 5, which is 0.4. Today, at 0.5 seconds the old coroutine dereferences the nulled ReadData and throws a NullReferenceException. With the new code the generation has moved on, so the loop breaks quietly. Step1Progress then reads 0 and IsStep1Loaded reads false.

Comments have to follow. The class header states that Initialize only polls and that Exit starts by clearing static data, and both statements become incomplete. The Initialize summary needs to mention the restart behaviour. The Exit summary needs to say that the step-1 wait ends first. The old DataLoadedStep1Detail summary describes a fresh coroutine per tick and is replaced with a description of the loop, its exit conditions and its warnings.

Tests should pin several things. A callback registered before loading runs exactly once when the flags are set. A callback registered after loading runs immediately. Callbacks run in registration order. A throwing callback does not block the next one. Step1Progress gives 0.4 for two of five flags and 1 once loaded. Exit before loading raises no exception and leaves queued callbacks unrun. Calling Initialize twice leaves only one live poll, so each queued callback still fires only once.

@@ -3,9 +3,11 @@
  * on its own GameObject, and runs their lifecycle together. Awake first checks the stored app
  * version, then sets the frame-rate and collision settings. It then caches each component with
  * GetComponent and calls Initialize, which initializes every manager in a fixed order and polls
- * every half second until the first batch of text data is loaded. Update drives the per-frame
- * ticks of four managers, and the pause handler freezes and restores Time.timeScale. On quit, Exit
- * clears the static data tables, then calls Delete on each manager and sets its reference to null.
+ * every half second until the first batch of text data is loaded, then runs any callbacks queued
+ * with WhenStep1Loaded. IsStep1Loaded, Step1Progress and Step1ElapsedSeconds report that wait.
+ * Update drives the per-frame ticks of four managers, and the pause handler freezes and restores
+ * Time.timeScale. On quit, Exit ends the step-1 wait and drops its queued callbacks, clears the
+ * static data tables, then calls Delete on each manager and sets its reference to null.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,20 @@
     private EffectManager _EffectMgr;
 	SocketIO.SocketIOComponent _socket;
 	private GoogleAnalyticsV4 googleAnalytics;
+
+	/// <summary>
+	/// Step-1 loading state. Each call to DataLoadedStep1 and each Exit bumps the generation, and
+	/// a polling coroutine that sees a newer generation ends, so only one poll is ever live.
+	/// Callbacks wait in the list until the poll finds all five flags set.
+	/// </summary>
+	private const float STEP1_POLL_INTERVAL = 0.5f;
+	private const float STEP1_SLOW_WARNING_SECONDS = 10f;
+	private const int STEP1_FLAG_COUNT = 5;
+
+	private int _step1Generation = 0;
+	private bool _step1Loaded = false;
+	private readonly Stopwatch _step1Watch = new Stopwatch();
+	private readonly List<Action> _step1Callbacks = new List<Action>();
 	
 	/// <summary>
 	/// MonoBehaviours come from AddComponent or the scene, so the protected constructor keeps
@@ -208,6 +224,57 @@
 	public GoogleAnalyticsV4 Analytics {
 		get { return googleAnalytics; }
 		set { googleAnalytics = value ; }
+	}
+
+	/// <summary>
+	/// True once the polling coroutine has seen LoadedStep1 and the four text flags on ReadData
+	/// all set. It stays true until Exit or a repeated Initialize.
+	/// </summary>
+	public bool IsStep1Loaded
+	{
+		get { return _step1Loaded; }
+	}
+
+	/// <summary>
+	/// Fraction of the five step-1 flags that are set, from 0 to 1. For example two of five set
+	/// gives 0.4. Returns 1 once loading has finished and 0 when ReadData is not available, such
+	/// as before Awake or after Exit.
+	/// </summary>
+	public float Step1Progress
+	{
+		get
+		{
+			if (_step1Loaded) return 1f;
+			if (_readdataManager == null) return 0f;
+			return (float)CountStep1Flags() / STEP1_FLAG_COUNT;
+		}
+	}
+
+	/// <summary>
+	/// Real-time seconds since the step-1 polling started, frozen at the moment loading finished.
+	/// </summary>
+	public float Step1ElapsedSeconds
+	{
+		get { return (float)_step1Watch.Elapsed.TotalSeconds; }
+	}
+
+	/// <summary>
+	/// Runs callback once the step-1 text data is loaded. If it is already loaded the callback
+	/// runs at once on the caller's stack; otherwise it is queued and runs on the poll that finds
+	/// all five flags set, in the order the callbacks were registered. Callbacks still queued when
+	/// Exit runs are dropped unrun. A null callback is ignored.
+	/// </summary>
+	public void WhenStep1Loaded(Action callback)
+	{
+		if (callback == null) return;
+
+		if (_step1Loaded)
+		{
+			callback();
+			return;
+		}
+
+		_step1Callbacks.Add(callback);
 	}
 
 	/// <summary>
@@ -279,7 +346,8 @@
 
 	/// <summary>
 	/// Initializes UserInfo and Web first, then the rest in the order listed, and ends by starting
-	/// the step-1 data polling coroutine.
+	/// the step-1 data polling coroutine. Calling it again ends the earlier poll and restarts the
+	/// timing, while callbacks already queued with WhenStep1Loaded stay queued.
 	/// </summary>
 	public void Initialize()
 	{
@@ -409,13 +477,15 @@
 	}
 
 	/// <summary>
-	/// Exit expects every field to be set, as after Awake. It clears static data first, then calls
-	/// Delete on each manager and sets its field to null, which also stops the Update ticks guarded
-	/// by those fields.
+	/// Exit expects every field to be set, as after Awake. It first ends the step-1 wait, so the
+	/// poll never reads ReadData after its field is nulled, and drops the queued step-1 callbacks
+	/// unrun. Then it clears static data, calls Delete on each manager and sets its field to null,
+	/// which also stops the Update ticks guarded by those fields.
 	/// </summary>
 	public void Exit()
 	{
-		
+		CancelStep1Loading();
+
 		DeleteData();
 
 		_web.Delete();
@@ -577,22 +647,47 @@
 
 	void DataLoadedStep1()
     {
-		StartCoroutine(DataLoadedStep1Detail());
-    }
-
-	/// <summary>
-	/// Waits half a second and then checks the step-1 flags. If they are not all set, it starts a
-	/// fresh coroutine and this one ends, so polling repeats every 0.5 s with no timeout until the
-	/// data loads or the object stops its coroutines.
-	/// </summary>
-	IEnumerator DataLoadedStep1Detail()
-	{
-		yield return new WaitForSeconds(0.5f);
-		if(Step1Loaded())
-		{
-			yield break;
-		}
-		StartCoroutine(DataLoadedStep1Detail());
+		// Starting again ends any earlier poll and restarts the timing, but callbacks that are
+		// already waiting stay queued for the new poll.
+		++_step1Generation;
+		_step1Loaded = false;
+		_step1Watch.Reset();
+		_step1Watch.Start();
+		StartCoroutine(DataLoadedStep1Detail(_step1Generation));
+    }
+
+	/// <summary>
+	/// Polls the step-1 flags every STEP1_POLL_INTERVAL seconds in one loop, with no timeout,
+	/// until the data loads. It ends quietly when a newer generation has started or ReadData is
+	/// gone, so a poll left over from an earlier Initialize or running after Exit never reads a
+	/// nulled field. Each time STEP1_SLOW_WARNING_SECONDS of real time pass without success it
+	/// logs a warning naming the flags that are still missing.
+	/// </summary>
+	IEnumerator DataLoadedStep1Detail(int generation)
+	{
+		float nextWarning = STEP1_SLOW_WARNING_SECONDS;
+
+		while (true)
+		{
+			yield return new WaitForSeconds(STEP1_POLL_INTERVAL);
+
+			if (generation != _step1Generation || _readdataManager == null)
+			{
+				yield break;
+			}
+
+			if (Step1Loaded())
+			{
+				FinishStep1();
+				yield break;
+			}
+
+			if (Step1ElapsedSeconds >= nextWarning)
+			{
+				Debug.LogWarning("Step1 still loading after " + Step1ElapsedSeconds.ToString("F1") + "s, missing: " + MissingStep1Parts());
+				nextWarning = Step1ElapsedSeconds + STEP1_SLOW_WARNING_SECONDS;
+			}
+		}
 	}
 
 	/// <summary>
@@ -607,6 +702,80 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Marks step 1 as loaded, stops the timer and runs the waiting callbacks in registration
+	/// order. The queue is copied and cleared first, so a callback that calls WhenStep1Loaded runs
+	/// the new one at once instead of changing the list being walked. An exception from one
+	/// callback is logged and the rest still run, unless a callback calls Exit or Initialize, in
+	/// which case the remaining ones are skipped.
+	/// </summary>
+	void FinishStep1()
+	{
+		_step1Loaded = true;
+		_step1Watch.Stop();
+
+		int generation = _step1Generation;
+		List<Action> callbacks = new List<Action>(_step1Callbacks);
+		_step1Callbacks.Clear();
+
+		for (int i = 0; i < callbacks.Count; ++i)
+		{
+			if (generation != _step1Generation)
+			{
+				break;
+			}
+
+			try
+			{
+				callbacks[i]();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts how many of the five step-1 flags on ReadData are set.
+	/// </summary>
+	int CountStep1Flags()
+	{
+		int count = 0;
+		if (ReadData.LoadedStep1) count++;
+		if (ReadData.Text_0) count++;
+		if (ReadData.Text_1) count++;
+		if (ReadData.Text_Error) count++;
+		if (ReadData.Text_UI) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Names the step-1 flags on ReadData that are still false, separated by commas.
+	/// </summary>
+	string MissingStep1Parts()
+	{
+		List<string> missing = new List<string>();
+		if (!ReadData.LoadedStep1) missing.Add("LoadedStep1");
+		if (!ReadData.Text_0) missing.Add("Text_0");
+		if (!ReadData.Text_1) missing.Add("Text_1");
+		if (!ReadData.Text_Error) missing.Add("Text_Error");
+		if (!ReadData.Text_UI) missing.Add("Text_UI");
+		return string.Join(", ", missing.ToArray());
+	}
+
+	/// <summary>
+	/// Ends any running step-1 poll on its next tick, stops the timer, clears the loaded state and
+	/// drops the waiting callbacks unrun.
+	/// </summary>
+	void CancelStep1Loading()
+	{
+		++_step1Generation;
+		_step1Loaded = false;
+		_step1Watch.Stop();
+		_step1Callbacks.Clear();
 	}
 
 	/// <summary>
